Today a single hiccup in any one slice sinks the whole download. If one range request times out, or its stream ends early, the file is deleted and the caller gets false. That happens even when every other slice finished and the broken one was almost done, so a large preview or synced document must be fetched again from scratch. Callers should be able to ask for a number of retries per slice. A broken slice should continue from the first byte it is still missing. The current four-argument constructor must keep today's single-attempt behaviour.

Right now `Download` probes the server with a one-byte range and pre-sizes the file to the reported total. It then starts one thread per slice, and each thread stores `DownloadPart(from, to)` into its own slot of `done`. `DownloadPart` returns a bool: true only when `left` reaches zero, meaning exactly `to - from + 1` bytes were copied. It returns false when the response is not 206, when the stream ends early, or when anything throws. After every `Join`, a single false in `done` makes `Download` delete the file and return false. Nothing in between gives a slice a second chance.

The cost of that shows up most with large files and several threads. More slices mean more separate connections, and any one of them may hit the `ReadWriteTimeout` or get reset by the server. The bytes that slice already wrote are sitting in the file at the right offsets. The other slices may be complete. All of it is thrown away, and the caller can only restart the entire download. Both known callers pass a 20-second timeout and call `Start(true)`, then branch on the result, so a transient failure turns straight into a user-visible failure.

What I want is a per-slice retry count, set through the constructor. The existing four-argument constructor stays. It chains to a new five-argument one with zero retries, so `new MultiDownloadUtil(ConstUtil.ThreadNum, previewPath, downFile, 20)` and the test's `new MultiDownloadUtil(4, prefix + "doc.pptx", file, 20)` behave exactly as they do now. A negative count is clamped to zero with `Math.Max`, matching how `threadNum` is already clamped to at least one. That way every slice always gets at least its first attempt.

The obvious cheap approach is to call the existing bool-returning `DownloadPart` in a loop. That would re-request the whole slice from `from` every time. It works, because the part seeks to `from` and overwrites. But it wastes everything the failed attempt already wrote, and on a slow link a big slice could keep timing out at the same point. I would rather resume. So `DownloadPart` changes from returning bool to returning a long: the number of bytes it wrote contiguously from its `from`. The count is kept in a local `written` declared before the `try`, so the catch block can return it too. The method is private, so nothing outside the class depends on its signature.

A new private `DownloadSlice(from, to)` wraps it, and the thread lambda calls that instead. It keeps a cursor `next`, starting at `from`. Each attempt calls `DownloadPart(next, to)` and advances `next` by the returned count. It returns true as soon as `next > to`. The loop runs `attempt` from 0 through `_retries` inclusive, so zero retries means exactly one call. If the loop runs out, it returns false, and `Download`'s existing delete-and-fail path takes over unchanged.

For zero retries, the single call gives `next > to` exactly when `written` equals `to - from + 1`. That is the same condition as today's `left == 0`, so the old behaviour is preserved bit for bit. `written` is bumped right after `output.Write` alongside `left -= read`, and the read size is still capped by `left`. The count can therefore never exceed the slice length, and the cursor can never step past `to` into the neighbouring slice.

Take a slice 0-99999 whose connection drops after the first 81920-byte read, with retries set to 2. Under the present lines, `DownloadPart` returns false, `done[index]` is false, and the file is deleted. Under the new lines, the first attempt returns 81920 and `next` becomes 81920. After a pause, the second attempt requests bytes 81920-99999, seeks to offset 81920, and reads up to 18080 bytes. If those all arrive, `next` becomes 100000, which is above 99999, and the slice succeeds.

Take the same failure but built with the four-argument constructor. The loop body runs once, `next` stays at 81920, and `DownloadSlice` returns false. The outcome matches today.

Between attempts I add a short pause that grows with the attempt number, `attempt * 1000` milliseconds: one second before the first retry and two before the second. Hammering a server that just reset the connection rarely helps, and a growing delay is the least surprising choice without adding another knob. The first attempt never sleeps, so the zero-retry path gains no delay. `System.Threading` is already imported for `Thread`, so `Thread.Sleep` needs nothing new.

There are some edge cases to settle. A response that is not 206 now returns 0 instead of false, the same as "nothing written", so it simply consumes an attempt. If the server stops honouring ranges mid-download, the slice still fails after its retries rather than writing the whole body at the wrong offset. The existing comment there must say the part writes nothing rather than that it fails. An exception from `GetResponse` also yields 0.

A thrown read mid-stream returns whatever was written before it. The `using` on the `FileStream` disposes and flushes the buffered bytes before control reaches the catch, so those bytes are on disk when the retry resumes after them. The one gap is a disk error during that final flush: bytes would be counted but not stored. That is a local I/O failure that a network retry would not fix anyway. The error log inside `DownloadPart` already prints `from` and `to`, and on a retry those are the resumed range, which is more informative than before.

Scope is deliberately the slices only. The probe request and the single-stream path for servers without range support are left as they are. A failure there happens before any parallel work exists, and the caller can retry the whole call. `Start`, `CreateRequest` and the probe logic stay the same. The file header comment that says one failed slice fails the download becomes false and has to describe retries. So do the comment at the return of `DownloadPart` and the comment on deleting a file whose slice failed.

A test should pin down that the four-argument constructor still downloads correctly, which the existing assertion covers. It should also check that with retries a server that cuts a range response short on its first request still yields a complete, byte-identical file. Ideally it confirms that the second request carried a Range starting at the first missing byte rather than at the slice start. A last case is a server that always cuts off: with N retries the slice should be requested N + 1 times, and the download should still return false and leave no file behind.

@@ -3,8 +3,9 @@
  * requests and as one stream when it does not. Start either runs Download on the calling thread or
  * queues it on the thread pool. Download sends a one-byte range request to learn the total size,
  * pre-sizes the file and gives each thread a contiguous slice for DownloadPart. Every slice opens
- * the same file with shared write access and writes at its own offset. One failed slice deletes
- * the file and fails the whole download.
+ * the same file with shared write access and writes at its own offset. A slice that breaks off
+ * is requested again from its first missing byte, up to a configurable number of retries; one
+ * slice that still fails after them deletes the file and fails the whole download.
  */
 using System;
 using System.IO;
@@ -24,18 +25,31 @@
         private readonly string _url;
         private readonly string _fileName;
         private readonly int _timeout;
+        private readonly int _retries;
 
         /// <param name="threadNum">线程数</param>
         /// <param name="url">下载地址</param>
         /// <param name="fileName">保存的文件</param>
         /// <param name="timeout">每次请求与读取的超时（秒）</param>
         public MultiDownloadUtil(int threadNum, string url, string fileName, int timeout)
+            : this(threadNum, url, fileName, timeout, 0)
+        {
+        }
+
+        /// <param name="threadNum">线程数</param>
+        /// <param name="url">下载地址</param>
+        /// <param name="fileName">保存的文件</param>
+        /// <param name="timeout">每次请求与读取的超时（秒）</param>
+        /// <param name="retries">每个分段中断后的重试次数，0 表示不重试</param>
+        public MultiDownloadUtil(int threadNum, string url, string fileName, int timeout, int retries)
         {
             // At least one thread, so a zero or negative count still gives a single slice.
             _threadNum = Math.Max(threadNum, 1);
             _url = url;
             _fileName = fileName;
             _timeout = timeout;
+            // A negative count is treated as no retries, so every slice still gets one attempt.
+            _retries = Math.Max(retries, 0);
         }
 
         /// <summary>
@@ -127,7 +141,7 @@
                     long to = index == count - 1 ? total - 1 : from + partSize - 1;
                     // Each thread writes only its own slot of done, and the slots are read only
                     // after every Join has returned.
-                    threads[i] = new Thread(() => done[index] = DownloadPart(from, to));
+                    threads[i] = new Thread(() => done[index] = DownloadSlice(from, to));
                     // Background threads do not keep the process alive if it exits while the
                     // download is running.
                     threads[i].IsBackground = true;
@@ -141,8 +155,9 @@
                 {
                     if (!ok)
                     {
-                        // The file already has full length, so a failed slice would leave a file
-                        // that looks complete but holds zero bytes; deleting it avoids that.
+                        // The file already has full length, so a slice that failed all its attempts
+                        // would leave a file that looks complete but holds zero bytes where the
+                        // slice is missing; deleting it avoids that.
                         File.Delete(_fileName);
                         return false;
                     }
@@ -156,9 +171,32 @@
             }
         }
 
-        // 下载 [from, to] 这一段，写到文件的同一位置
-        private bool DownloadPart(long from, long to)
-        {
+        // 下载 [from, to] 这一段；中断后从第一个未写入的字节重新请求，最多重试 _retries 次
+        private bool DownloadSlice(long from, long to)
+        {
+            long next = from;
+            for (int attempt = 0; attempt <= _retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // A pause that grows with each attempt gives a dropped connection or a busy
+                    // server time to recover: 1 s before the first retry, 2 s before the second.
+                    Thread.Sleep(attempt * 1000);
+                }
+                // Bytes already written stay in place; only the rest of the slice is requested.
+                next += DownloadPart(next, to);
+                if (next > to)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 下载 [from, to] 这一段，写到文件的同一位置，返回从 from 起连续写入的字节数
+        private long DownloadPart(long from, long to)
+        {
+            long written = 0;
             try
             {
                 // Each part uses its own request and its own FileStream; FileShare.Write lets all
@@ -170,10 +208,10 @@
                 using (FileStream output = new FileStream(_fileName, FileMode.Open, FileAccess.Write, FileShare.Write))
                 {
                     // A 200 here would carry the whole file rather than this slice, so the part
-                    // fails instead of writing the wrong bytes at offset from.
+                    // writes nothing instead of writing the wrong bytes at offset from.
                     if (response.StatusCode != HttpStatusCode.PartialContent)
                     {
-                        return false;
+                        return 0;
                     }
                     output.Seek(from, SeekOrigin.Begin);
                     byte[] buffer = new byte[81920];
@@ -186,16 +224,18 @@
                     {
                         output.Write(buffer, 0, read);
                         left -= read;
-                    }
-                    // True only when exactly to - from + 1 bytes arrived; a stream that ends early
-                    // leaves left above zero.
-                    return left == 0;
+                        written += read;
+                    }
+                    // Exactly to - from + 1 when the whole slice arrived; a stream that ends early
+                    // returns less, and the caller asks again for the rest.
+                    return written;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("DownloadPart:" + from + "-" + to, ex);
-                return false;
+                // Bytes written before the failure count, so a retry resumes right after them.
+                return written;
             }
         }
     }
